An AbortIf step can only test whether a variable exists or whether its text equals a given value. Designers cannot write the most common guard in a simulation, such as abort when hunger is above 50 or when stock falls below 10, without listing every possible value. AbortIf needs ordering tests (greater than, at least, less than, at most) that compare the variable and the value as numbers. Descriptions that are already saved must keep their meaning, and the new tests must read the same way as the existing ones in the step's text.

Today the description offers four kinds of comparison: EqualTo, NotEqualTo, Exists and NotExists. Initialise expands the variable name and the comparison value through the context. It returns Abort at once when the name expands to null, or when a configured value expands to null. It then switches on ComparisonType. EqualTo and NotEqualTo turn the stored variable into text with Convert.ToString and compare it with the expanded value. Exists and NotExists only call ContainsKey. A kind the switch does not know falls through to Running.

So every test that uses a value is a test on text. A designer who wants the activity to stop once a need crosses a threshold has no way to say that. Listing equalities does not work either, because each AbortIf can hold only one condition. The gap comes from the description itself, not from how it is evaluated, so the fix starts with the enum.

I am adding four kinds: GreaterThan, GreaterThanOrEqualTo, LessThan and LessThanOrEqualTo. They go after NotExists. Saved descriptions probably store the enum either by name or by its underlying number. Appending keeps the existing numbers 0 to 3 where they are, so nothing already saved changes meaning either way. I add a sentence to the enum's comment so the next person who extends it keeps that order.

The ordering kinds compare numbers, not text. Comparing text by ordinal or culture order would rank "9" above "10" and would be worse than having no feature. The question is how to get a number from each side. The comparison value is always a string after ExpandVariables. The stored variable can be anything the context holds: an int, a float, a string that some earlier step wrote, or something that is not a number at all. I will write a small helper that accepts strings through double.TryParse with NumberStyles.Float and the invariant culture. It accepts other IConvertible values through ToDouble with the invariant culture. Using the invariant culture means "7.5" in a saved description means the same thing on every machine. That needs System.Globalization, so the using list gains that import.

Some values must not become numbers. Booleans are IConvertible and would quietly read as 1 and 0, so I refuse them outright. A designer who writes GreaterThan against a flag has almost certainly made a mistake. Values like DateTime and char throw InvalidCastException from ToDouble. Overflow and format failures are possible too, so the helper catches those three and reports that the value is not a number instead of letting an exception escape from Initialise. NaN parses successfully from the text "NaN" but cannot be ordered meaningfully, so the helper rejects it on both sides.

A second helper wraps the whole test. It checks ContainsKey, reads the stored value, converts both sides and hands back the sign of CompareTo through an out parameter. It returns false when any step fails. Each new case in the switch then reads as one call followed by a check of the sign: greater than zero, at least zero, less than zero, or at most zero. I chose this over a single generic case with a lookup table because the existing cases are written out one by one in braces. Four short cases fit that pattern and keep each kind visible beside its siblings.

The key design decision is what a failed conversion means. The existing code settles this: EqualTo and NotEqualTo both require the variable to exist, and a missing variable never aborts. I extend that rule. A missing variable, or a variable or value that does not read as a number, means the condition does not hold, and the step continues. The other option is to abort on bad data, the way a null expansion does. That would make a typing error in a threshold silently cancel every activity that uses it. A step that continues is easier to notice in testing than one that always aborts.

The early null check needs a note rather than a change. It aborts only when ComparisonValue was configured and expands to null. An ordering test whose ComparisonValue was left unset therefore reaches the switch with compval null. The helper then fails to parse it and the step continues. That is consistent with the rule above, and I state it in the comment beside the check so nobody takes it for an oversight.

ToString has to cover the new kinds, or they fall through to "<ERROR>". They carry a value just like EqualTo, so they join that group of case labels and print in the same form. With VariableName "hunger", GreaterThan and ComparisonValue "50", the text becomes AbortIf 'hunger' GreaterThan '50'. The existing kinds print exactly as before. ComponentDescription reads through this ToString, and so does the wrapper's own text for the step. Both pick up the new wording without any change.

A worked example shows the difference. Say the context holds hunger as the int 75 and the description asks whether hunger is greater than "50". Under the current lines no such kind exists. The nearest thing a designer can write is EqualTo "50", where "75" differs from "50" and Initialise returns Running. Under the new lines, GreaterThan converts 75 to 75.0 and "50" to 50.0. CompareTo gives 1, which is greater than zero, so Initialise returns Abort.

A second example: stock is stored as the string "7.5" and the test is LessThan "10". Under the new lines that is 7.5 against 10.0, order -1, and the step aborts. Compared as text, "7.5" sorts after "10", which is exactly the mistake I am avoiding. If stock were "plenty", TryParse fails, the helper returns false and the step returns Running.

EqualTo stays on text, and that deserves a comment. A stored 3 against "3.0" does not match under EqualTo, yet GreaterThanOrEqualTo and LessThanOrEqualTo would both pass for it. I am not changing EqualTo's behaviour, because saved descriptions may rely on the text match, for example on leading zeros or on values that are not numbers. I only point out in its comment that the ordering kinds compare by value. The Initialise summary gains one sentence on the rule that a value which is not a number counts as not holding. The file header gains a sentence saying that equality compares text and ordering compares numbers.

Nothing else in the step's lifecycle changes. Update still returns Finished on its first call, and EstimatedDuration is still zero. Begin, End, Interrupt and Resume stay empty. The wrapper constructs the component with the same constructor and reads the same AbortIfDescription property, so every existing caller compiles and behaves as before.

Tests should pin down each of the four kinds at the boundary. With the value equal to the threshold, GreaterThan and LessThan continue while the two inclusive kinds abort. Tests should also cover int, double and string variables, a decimal written with a period, a missing variable, a bool variable, a variable that is not a number, an unset ComparisonValue and the text "NaN", all of which must continue. Finally, ToString should produce the quoted form for each new kind.

@@ -1,11 +1,13 @@
 /*
  * Defines a zero-duration activity step that tests one context variable and makes the activity
  * abort when the test passes. The description holds the variable name, an optional comparison
- * value and the comparison kind. The component resolves both strings through the context in
+ * value and the comparison kind. Equality tests compare text; ordering tests compare the variable
+ * and the value as numbers. The component resolves both strings through the context in
  * Initialise and makes the whole decision there; otherwise it finishes on its first Update. Begin,
  * End, Interrupt and Resume do nothing.
  */
 using System;
+using System.Globalization;
 using Syriren.Simulation.Activities;
 
 namespace Syriren.Simulation.Activities.Components
@@ -17,15 +19,22 @@
         #region Properties
 
         /// <summary>
-        /// EqualTo and NotEqualTo use ComparisonValue; Exists and NotExists only check whether the
-        /// variable is present.
+        /// EqualTo and NotEqualTo use ComparisonValue as text; Exists and NotExists only check
+        /// whether the variable is present. GreaterThan, GreaterThanOrEqualTo, LessThan and
+        /// LessThanOrEqualTo read both the variable and ComparisonValue as numbers and never pass
+        /// when either one is not a number. New kinds go at the end so stored descriptions keep
+        /// their meaning.
         /// </summary>
         public enum Comparison
         {
             EqualTo,
             NotEqualTo,
             Exists,
-            NotExists
+            NotExists,
+            GreaterThan,
+            GreaterThanOrEqualTo,
+            LessThan,
+            LessThanOrEqualTo
         }
 
         public Comparison ComparisonType { get; set; }
@@ -40,7 +49,8 @@
 
         /// <summary>
         /// Exists and NotExists leave out the value, as in AbortIf Exists 'door', while EqualTo
-        /// gives AbortIf 'door' EqualTo 'open'. Values outside the enum fall through to the error
+        /// gives AbortIf 'door' EqualTo 'open' and the ordering kinds read the same way, as in
+        /// AbortIf 'hunger' GreaterThan '50'. Values outside the enum fall through to the error
         /// text.
         /// </summary>
         public override string ToString()
@@ -49,6 +59,10 @@
             {
                 case Comparison.EqualTo:
                 case Comparison.NotEqualTo:
+                case Comparison.GreaterThan:
+                case Comparison.GreaterThanOrEqualTo:
+                case Comparison.LessThan:
+                case Comparison.LessThanOrEqualTo:
                     return "AbortIf '" + VariableName + "' " + ComparisonType.ToString() + " '" + ComparisonValue + "'";
 
                 case Comparison.Exists:
@@ -98,7 +112,8 @@
         #region Methods
         /// <summary>
         /// Returns Abort when the condition holds and Running otherwise, so the decision is made
-        /// once, before Update runs.
+        /// once, before Update runs. An ordering test whose variable or value does not read as a
+        /// number counts as not holding.
         /// </summary>
         public ActivityResult Initialise(ComponentContext context)
         {
@@ -108,7 +123,9 @@
            
             string compval = context.ExpandVariables(Description.AbortIfDescription.ComparisonValue);
             // A null expanded name always aborts. A null expanded value aborts only when a value
-            // was configured, which lets Exists and NotExists leave ComparisonValue unset.
+            // was configured, which lets Exists and NotExists leave ComparisonValue unset. An
+            // ordering test with no ComparisonValue at all has nothing to compare against and
+            // continues.
             if (variableName == null || (Description.AbortIfDescription.ComparisonValue != null && compval == null))
                 return ActivityResult.Abort;
 
@@ -118,7 +135,8 @@
                     {                        
                         // The comparison is on strings. A stored 3 with ComparisonValue "3"
                         // converts to "3", matches, and aborts. A missing variable never aborts in
-                        // this case.
+                        // this case. A stored 3 against "3.0" does not match here; the ordering
+                        // kinds are the ones that compare by value.
                         if (context.Variables.ContainsKey(variableName) &&
                             Convert.ToString(context.Variables[variableName]) == compval)
                         {
@@ -156,6 +174,48 @@
                         }
                     }
                     break;
+
+                case AbortIfComponentDescription.Comparison.GreaterThan:
+                    {
+                        // The ordering kinds compare numerically. As with EqualTo, a missing
+                        // variable never aborts, and neither does a side that is not a number.
+                        int order;
+                        if (TryCompareNumbers(context, variableName, compval, out order) && order > 0)
+                        {
+                            return ActivityResult.Abort;
+                        }
+                    }
+                    break;
+
+                case AbortIfComponentDescription.Comparison.GreaterThanOrEqualTo:
+                    {
+                        int order;
+                        if (TryCompareNumbers(context, variableName, compval, out order) && order >= 0)
+                        {
+                            return ActivityResult.Abort;
+                        }
+                    }
+                    break;
+
+                case AbortIfComponentDescription.Comparison.LessThan:
+                    {
+                        int order;
+                        if (TryCompareNumbers(context, variableName, compval, out order) && order < 0)
+                        {
+                            return ActivityResult.Abort;
+                        }
+                    }
+                    break;
+
+                case AbortIfComponentDescription.Comparison.LessThanOrEqualTo:
+                    {
+                        int order;
+                        if (TryCompareNumbers(context, variableName, compval, out order) && order <= 0)
+                        {
+                            return ActivityResult.Abort;
+                        }
+                    }
+                    break;
             }
 
             return ActivityResult.Running;
@@ -188,6 +248,69 @@
             return ActivityResult.Finished;
         }
 
+        /// <summary>
+        /// Compares the stored variable with the expanded comparison value as numbers. Returns
+        /// false when the variable is missing or either side does not read as a number; otherwise
+        /// order holds the sign of the comparison, positive when the variable is larger.
+        /// </summary>
+        private static bool TryCompareNumbers(ComponentContext context, string variableName, string compval, out int order)
+        {
+            order = 0;
+            if (context.Variables.ContainsKey(variableName) == false)
+                return false;
+
+            double left;
+            double right;
+            object stored = context.Variables[variableName];
+            if (TryGetNumber(stored, out left) == false || TryGetNumber(compval, out right) == false)
+                return false;
+
+            order = left.CompareTo(right);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a value as a number using the invariant culture, so "7.5" means the same on every
+        /// machine. Strings are parsed; other convertible values are converted. Null, booleans,
+        /// values that cannot convert and NaN are not numbers.
+        /// </summary>
+        private static bool TryGetNumber(object value, out double number)
+        {
+            number = 0;
+            if (value == null || value is bool)
+                return false;
+
+            string text = value as string;
+            if (text != null)
+            {
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) &&
+                    double.IsNaN(number) == false;
+            }
+
+            IConvertible convertible = value as IConvertible;
+            if (convertible == null)
+                return false;
+
+            try
+            {
+                number = convertible.ToDouble(CultureInfo.InvariantCulture);
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            return double.IsNaN(number) == false;
+        }
+
         #endregion
     }
 }
